Signature requests always go to sims.db_pic_signature_init with mode "F", the SIMS / SIMS logon. The code itself notes a second mode, "W" for SIMS / NMIS, and the password handling mentions logging onto SIMS from the NMIS logon. Yet a caller has no way to ask for that mode. Callers that start from the NMIS logon should be able to request a SIMS / NMIS signature. Existing callers must keep getting exactly what they get today. It should also be possible to find out afterwards which mode the current signature was obtained with.

Today `GetDatabaseSignature( username, password, module, encrypt )` builds the sims.db_pic_signature_init command and adds `@mode` as the literal "F". A trailing comment on that line names the two values the procedure understands: F for SIMS / SIMS and W for SIMS / NMIS. The comment above it says plainly that mode F is always sent. A flow that starts from the NMIS logon therefore gets a signature marked as a plain SIMS logon, and the procedure can never tell the two apart. The only thing that varies is the module code.

I want the choice of mode to be a real option on the signature call. I do not want callers passing raw strings. A free string would let any letter through to the procedure. It would also push the knowledge of "F" and "W" out to every caller. So I am adding a small public enumeration beside `LoginStatus`, with one value for each documented mode, `SimsToSims` and `SimsToNmis`. The method maps it to the procedure's code in one place. I considered putting a mode field on the login object that the caller sets before asking for a signature. That is how `passwordEncrypted` is stored off. But that state lives between calls, and a forgotten reset would leak the mode into later logons. A parameter keeps the mode tied to the request that uses it.

Compatibility decides the shape. The login helper calls the four-argument overload with module "TPA1" and encrypt true, and it must keep compiling and keep sending F. So the existing signature stays as it is. It becomes a one-line delegation to a new five-argument overload, passing `SimsToSims`. The full body moves to the new overload, which carries the `DatabaseCommand( "sims.db_pic_signature_init" )` attribute. That matters because that method is the one that calls `createDatabaseCommandFromAttribute`. I am also leaving the attribute on the four-argument overload. The two `DropDatabaseSignature` overloads already share one attribute value, so a second copy probably does no harm, and it keeps any lookup by method name working. I still need to check how the attribute is resolved.

The mapping happens at the very top of the new overload, before the username clean-up and before `Cache.SecurityMode` or `Cache.ModuleCode` are touched. A value outside the enumeration, such as a cast integer, raises an `ArgumentOutOfRangeException` naming the `mode` parameter. The shared cache is then never left half changed by a request that could not be sent. The mapped code replaces the "F" literal in the `@mode` parameter. The comment that said F is always sent is now false, so I am rewording it to say the requested mode is sent, and I am keeping the F/W explanation.

The redirect path needs care. On a SqlException numbered 4060, when no redirect has been tried yet, the method looks up a redirect and calls itself again with the updated server. That recursive call currently passes four arguments. If I left it alone, a SIMS / NMIS request that gets redirected would quietly come back as a SIMS / SIMS signature. The retry therefore passes `mode` through. The rest of the redirect handling, the `hasBeenRedirected` flag and the `finally` block, has nothing to do with the mode and stays as it is.

For the second part of the request, the login records the mode with which it last obtained a signature. It does this in a private field, defaulting to `SimsToSims`, exposed through a read-only property next to `ConnectedUser`. The field is set only on the success path, right after `passwordCache = wsDescriptor`. It therefore differs from the cached password, which is cleared at the start of every SIMS-mode attempt: a failed or rejected attempt does not change it. A redirected retry sets it from inside the recursive call, which carries the same mode, so the value is still right.

Two examples. A call through the existing overload with "TPA1" and encrypt true sends `@module_code` "TPA1", the bracketed machine name as `@workstation`, and `@mode` "F". That is the same as today, and once the procedure returns a signature the property reads `SimsToSims`. A call to the new overload with `SignatureMode.SimsToNmis` sends the same module and workstation with `@mode` "W", and on success the property reads `SimsToNmis`. A call with `(SignatureMode)5` throws before any cache value changes. It sends nothing.

I am deliberately not changing the workstation descriptor. The bracketed machine name already tells the NMIS side that the caller is SIMS, whichever mode is used. I am also leaving the password encryption and `passwordCache` handling alone. The later call to `Init` consumes that cached value the same way whichever mode produced it. The exception texts, the permission-denied mapping for error 229 and the redirect behaviour all stay exactly as they are.

A test should show that the four-argument overload still sends "F" and that the new overload sends "W" for `SimsToNmis`. It should show that an undefined enumeration value throws without changing `Cache.SecurityMode`. It should show that the recorded mode changes only after a successful signature. A failed attempt, for example one raising permission denied, should leave the earlier value in place. If a redirect test can be arranged, it should show that the retried request still carries "W".

@@ -25,6 +25,12 @@
 		public enum LoginStatus : int { UnknownUser, NewAccount, Valid};
 
 		/// <summary>
+		/// Enumeration to define how a signature request identifies the logon:
+		/// a SIMS logon to SIMS, or a SIMS logon made from the NMIS logon.
+		/// </summary>
+		public enum SignatureMode : int { SimsToSims, SimsToNmis };
+
+		/// <summary>
 		/// declare an event handler attribute called LoginConnectIniFail
 		/// the contents of this attribute will be defined by the class 
 		/// that uses this process.
@@ -112,6 +118,17 @@
       get{ return connectedUser; }
     }
 
+    // Mode sent with the last signature obtained through this login.
+    private SignatureMode signatureMode = SignatureMode.SimsToSims;
+
+    /// <summary>
+    /// The logon mode sent with the last signature obtained through this login.
+    /// </summary>
+    public SignatureMode SignatureModeUsed
+    {
+      get{ return signatureMode; }
+    }
+
     // Flag to denote if the password give is already encrypted.
     private bool passwordEncrypted = true;
 
@@ -276,11 +293,32 @@
     }
     
     /// <summary>
-    /// Stored procedure call to return signature
+    /// Stored procedure call to return signature, for a SIMS / SIMS logon
     /// </summary>
     [global::DatabaseCommandCreator.DatabaseCommand( "sims.db_pic_signature_init" )]
     public int GetDatabaseSignature( string username, string password, string module, bool encrypt )
     {
+      return GetDatabaseSignature( username, password, module, encrypt, SignatureMode.SimsToSims );
+    }
+
+    /// <summary>
+    /// Stored procedure call to return signature, sending the given logon mode
+    /// </summary>
+    [global::DatabaseCommandCreator.DatabaseCommand( "sims.db_pic_signature_init" )]
+    public int GetDatabaseSignature( string username, string password, string module, bool encrypt, SignatureMode mode )
+    {
+      // Map the requested mode onto the code the procedure expects before anything is changed,
+      // so an unknown value leaves the cache untouched.
+      string modeCode;
+      switch( mode )
+      {
+        case SignatureMode.SimsToSims:  modeCode = "F";
+          break;
+        case SignatureMode.SimsToNmis:  modeCode = "W";
+          break;
+        default:  throw new ArgumentOutOfRangeException( "mode", "Invalid signature mode" );
+      }
+
       // Set the workstation with a [ ] to indicate to the NMIS that this is SIMS.
       // Will need to know the machine on which SIMS is running for a good audit trail.
       string workstation = "[" + Environment.MachineName + "]";
@@ -378,8 +416,8 @@
         comm.CommandType = CommandType.StoredProcedure;
         DatabaseCommandCreator.DatabaseCommandCreator.addCommandParameter( comm, "@module_code", module );
         DatabaseCommandCreator.DatabaseCommandCreator.addCommandParameter( comm, "@workstation", workstation );
-        // Mode F is always sent from this method.
-        DatabaseCommandCreator.DatabaseCommandCreator.addCommandParameter( comm, "@mode", "F" ); // F (SIMS / SIMS), W (SIMS / NMIS)
+        // The requested mode is sent: F (SIMS / SIMS), W (SIMS / NMIS).
+        DatabaseCommandCreator.DatabaseCommandCreator.addCommandParameter( comm, "@mode", modeCode );
 
         // The procedure's scalar result is cast directly to int; a null or non-integer result
         // throws here.
@@ -387,6 +425,9 @@
 
         // Store off the password cache
         passwordCache = wsDescriptor;
+
+        // Record the mode the signature was obtained with
+        signatureMode = mode;
 
         return result;
       }
@@ -413,7 +454,7 @@
             if( redirectInfo != null )
             {
               // Successfully retrieved a redirect , retry the logon with updated connection parameters.
-              result = GetDatabaseSignature( username, password, module, encrypt );
+              result = GetDatabaseSignature( username, password, module, encrypt, mode );
             }
             // The flag is cleared before returning, so the finally block never saves a redirect
             // from this path.
